The WAP helpers here take one object at a time and answer null when there is no match, so anyone handling a page's worth of objects has to write the loop and the null test again. They must also decide what to do with an object that answers to both interfaces.

Let callers pass a whole sequence and get back typed arrays of WAP controls or of WAP components. Also let them get both in one pass, with an object that is a control never repeated among the components. Keep the input order, skip entries that don't match, and treat a null sequence as empty. The existing single-object helpers must behave exactly as they do now.

The class offers two ways to get a WAP interface, and both work on a single System.Object. BaseWAPControlInterface starts with a null result, does the lookup only if the object is not null, and narrows what comes back with an as cast to IIWBaseWAPControl. BaseWAPComponentInterface ends the same way with IIWBaseWAPComponent. In both, no match means null, and the comment by the control cast says outright that callers have to test the result.

That contract suits one object, but a page is rarely one object. Code that prepares WAP output probably has a collection of mixed things: visual controls, non-visual components, and items that have nothing to do with WAP. With the present helpers, each such caller writes a loop, calls a helper, tests for null and collects the survivors in a list of its own. The class knows the rule for what counts as a match, yet it leaves the most repetitive part of applying that rule to everyone else.

The second gap is subtler. The two helpers are independent questions, and nothing prevents one object from answering both. A caller that runs a collection through the control helper and then through the component helper can end up with the same object in both results, and might then process it twice. Whether IIWBaseWAPControl extends IIWBaseWAPComponent still has to be checked where those interfaces are declared, but the answer should not matter to callers. A combined operation that settles the precedence once takes the question away from them.

So I want three operations over a sequence: all controls, all components, and a split of the two. The first two, BaseWAPControlInterfaces and BaseWAPComponentInterfaces, are plain plurals of the existing names. The third, SplitWAPInterfaces, asks the control question first and asks the component question only if the first gives null. Control wins because it is the narrower role: something that can be drawn should be treated as drawable, and what remains is the non-visual part of the page.

The plural component helper deliberately does not apply that precedence. It reports every entry for which BaseWAPComponentInterface gives an interface, whether or not the entry is also a control. Anyone who wants all components gets exactly that, and anyone who wants a disjoint pair uses the split. Folding the exclusion into the plural helper would make its answer differ from calling the singular one in a loop, which would be a nasty surprise given how close the names are.

I build all three on the existing single-object helpers and do not call GetIWInterface again. One entry in a sequence then gets precisely the answer it would get alone, and any later change to how a match is decided applies in both places. A shared private lookup taking a type handle would also work, but it would mean restructuring two methods that are fine as they stand, for no visible gain.

For the parameter I choose System.Collections.IEnumerable, because it accepts arrays, ArrayList and most collection types without this class having to know any of them. The results are typed arrays, so callers need no casts of their own. I collect into an ArrayList and convert with ToArray and the element type. That keeps to the non-generic collections, which fits the style of this code and assumes nothing about a newer language level.

Take a sequence of four entries: an object A whose lookup gives a control, a null, a plain string, and an object B that gives only a component. Today a caller looping over BaseWAPControlInterface gets A's interface, then null, null and null, and has to weed out the three nulls. The control array for the same sequence has length one and holds A's interface. The split gives a control array of length one with A and a component array of length one with B. The null and the string appear in neither, assuming the lookup finds nothing for a string.

Now suppose A also answers the component question. Two separate loops today report it once as a control and once as a component. In the split, A goes into the controls and the component helper is never asked about it, so the component array still holds only B. The plural component helper, by contrast, returns both A and B in that order, and that difference is worth stating in the summary of the split.

Null handling follows what the class already does. A null entry is safe because BaseWAPControlInterface skips the lookup for it and returns the null it set beforehand. Since the sequence operations now lean on that guard, I note it beside the check so that nobody later turns it into an exception without thinking. A null sequence counts as empty, and the arrays are always real arrays, possibly of length zero, so a caller can loop over them straight away. An object listed twice is reported twice, because removing duplicates would be a decision for the caller.

Nothing changes for existing callers: the two singular methods keep their signatures and statements, and the static constructor still ends by calling Initialization. The opening comment does need attention, since it speaks of both helpers and of either helper running, which stops being accurate once there are more than two. The class summary should likewise say that extraction works on one object or on a sequence.

Tests should pin down order, skipping and emptiness first: a mixed sequence keeps its matching entries in input order, and both a null sequence and one with no matches give length zero and not null. The most important case is an object supporting both interfaces, which must appear in each plural result but only among the controls of the split. A last check should compare a plural result with the singular helper applied entry by entry, because that equivalence is the promise the names make.

@@ -1,9 +1,10 @@
 /*
  * Turns an arbitrary object into one of two WAP interfaces. Each helper asks the shared
- * GetIWInterface lookup for the matching type handle and narrows the result with an as cast. Both
- * helpers return null instead of throwing when the object is null or the lookup gives nothing
- * usable. The static constructor readies the dependent units, including the WAP render context and
- * tag units, before either helper runs.
+ * GetIWInterface lookup for the matching type handle and narrows the result with an as cast. The
+ * two single-object helpers return null instead of throwing when the object is null or the lookup
+ * gives nothing usable. The sequence helpers put every entry through them, skip the entries that
+ * give null and return arrays that are never null. The static constructor readies the dependent
+ * units, including the WAP render context and tag units, before any helper runs.
  */
 using Borland.Delphi;
 
@@ -30,7 +31,7 @@
 	/// <para>
 	/// Base WAP interfaces.<br/>
 	/// This unit uses IIWBaseWAPComponent, IIWBaseWAPControl and provides utility <br/>
-	/// functions to extract interfaces. <br/>
+	/// functions to extract interfaces, from one object or from a sequence of objects. <br/>
 	/// <br/>
 	/// </para>
 	/// </summary>
@@ -59,6 +60,38 @@
       Initialization();
     }
     /// <summary>
+    /// Sorts the entries of AObjects into WAP controls and the remaining WAP components, both in
+    /// input order. An entry that supports both interfaces is reported as a control only. Entries
+    /// that support neither are skipped, and both arrays are empty when AObjects is null.
+    /// </summary>
+    public static void SplitWAPInterfaces(System.Collections.IEnumerable AObjects, out IIWBaseWAPControl[] AControls, out IIWBaseWAPComponent[] AComponents)
+    {
+      System.Collections.ArrayList LControls = new System.Collections.ArrayList();
+      System.Collections.ArrayList LComponents = new System.Collections.ArrayList();
+      if (AObjects != null)
+      {
+        foreach (System.Object LObject in AObjects)
+        {
+          // The control question comes first, so a control never shows up as a component too.
+          IIWBaseWAPControl LControl = BaseWAPControlInterface(LObject);
+          if (LControl != null)
+          {
+            LControls.Add(LControl);
+          }
+          else
+          {
+            IIWBaseWAPComponent LComponent = BaseWAPComponentInterface(LObject);
+            if (LComponent != null)
+            {
+              LComponents.Add(LComponent);
+            }
+          }
+        }
+      }
+      AControls = (IIWBaseWAPControl[])LControls.ToArray(typeof(IIWBaseWAPControl));
+      AComponents = (IIWBaseWAPComponent[])LComponents.ToArray(typeof(IIWBaseWAPComponent));
+    }
+    /// <summary>
 		/// <para>
     /// Parameters: <br/>
     /// AObject: System.Object<br/>
@@ -70,7 +103,8 @@
     {
       IIWBaseWAPControl result;
       result = null;
-      // A null object skips the lookup, so the method returns the null set just above.
+      // A null object skips the lookup, so the method returns the null set just above. The
+      // sequence helpers rely on this to pass over null entries.
       if (AObject != null)
       {
         System.Object LIWBaseWAPControl;
@@ -83,6 +117,26 @@
         result = LIWBaseWAPControl as IIWBaseWAPControl;
       }
       return result;
+    }
+    /// <summary>
+    /// Returns the IIWBaseWAPControl of every entry of AObjects that has one, in input order. The
+    /// array is empty when nothing matches or AObjects is null.
+    /// </summary>
+    public static IIWBaseWAPControl[] BaseWAPControlInterfaces(System.Collections.IEnumerable AObjects)
+    {
+      System.Collections.ArrayList LControls = new System.Collections.ArrayList();
+      if (AObjects != null)
+      {
+        foreach (System.Object LObject in AObjects)
+        {
+          IIWBaseWAPControl LControl = BaseWAPControlInterface(LObject);
+          if (LControl != null)
+          {
+            LControls.Add(LControl);
+          }
+        }
+      }
+      return (IIWBaseWAPControl[])LControls.ToArray(typeof(IIWBaseWAPControl));
     }
     /// <summary>
 		/// <para>
@@ -106,6 +160,27 @@
       }
       return result;
     }
+    /// <summary>
+    /// Returns the IIWBaseWAPComponent of every entry of AObjects that has one, in input order,
+    /// including entries that are controls as well. The array is empty when nothing matches or
+    /// AObjects is null.
+    /// </summary>
+    public static IIWBaseWAPComponent[] BaseWAPComponentInterfaces(System.Collections.IEnumerable AObjects)
+    {
+      System.Collections.ArrayList LComponents = new System.Collections.ArrayList();
+      if (AObjects != null)
+      {
+        foreach (System.Object LObject in AObjects)
+        {
+          IIWBaseWAPComponent LComponent = BaseWAPComponentInterface(LObject);
+          if (LComponent != null)
+          {
+            LComponents.Add(LComponent);
+          }
+        }
+      }
+      return (IIWBaseWAPComponent[])LComponents.ToArray(typeof(IIWBaseWAPComponent));
+    }
 
     /// <summary>
     /// Empty hook, called by the static constructor once its dependencies are ready.
